The flying particle always fades in over the first fifth of its flight and out over the last fifth, because that ratio is hard-coded in the alpha calculation. Designers cannot make one bullet prefab pop in sharply or glide in softly without changing code. Please make the fade length a per-prefab setting in the inspector. The default must look exactly like today's bullets.

The alpha of the image in Update comes from `(0.5f-Mathf.Abs(_rate - 0.5f))*5f`. That value is then clamped to the range 0 to 1 and used to lerp between AlphaZeroColor and TargetColor. The factor 5 is the reciprocal of 0.2, so the bullet reaches full opacity at a rate of 0.2 and starts fading at a rate of 0.8. The comment above the clamps gives these worked values. Every other visual choice on this component is a serialized field: the seven colors, the trail parent, the image and the default image size. The fade length is the one appearance parameter that can only change by editing code.

I am adding a serialized float `_FadeRatio`. It is the fraction of the flight spent fading in, and the same fraction is spent fading out. It carries a `[Range(0f, 0.5f)]` attribute so the inspector offers only meaningful values, and its initializer is 0.2f. For the default I divide by the ratio instead of multiplying by a constant, because dividing by 0.2 gives exactly the current factor of 5. A prefab saved before this field existed probably takes the field initializer when deserialized, so existing bullets should look the same. I considered passing the ratio through Play, but that would mean touching PartsBulletManager's `_bullet.Play(_dest, _time)` call. The ratio is also a property of the look of a prefab rather than of one shot, so a serialized field fits the file's pattern better.

Edge cases come from the division. A ratio of zero or less would divide by zero, so that case means "no fade" and sets the alpha straight to 1 for the whole flight. A value above 0.5 can only come from a script or a hand-edited asset, since the Range attribute stops the inspector from producing one. I cap it with `Mathf.Min(_FadeRatio, 0.5f)`. At 0.5 the bullet fades in over the whole first half and out over the whole second half, and peaks only at the midpoint. The existing clamps to 0 and 1 stay as they are, so no value can push the alpha out of range. Nothing else in Play, in the arrival branch or in SetTypeAndInitialPosition changes.

Some examples show the effect. With the default 0.2, a rate of 0.1 gives (0.5 − 0.4) / 0.2 = 0.5, the same as today's 0.1 × 5. A rate of 0.9 also gives 0.5, again as today. With a ratio of 0.1, a rate of 0.05 gives 0.05 / 0.1 = 0.5, and the bullet is fully opaque from 0.1 to 0.9. With a ratio of 0.5, a rate of 0.25 gives 0.25 / 0.5 = 0.5, and full opacity is reached only at 0.5. The worked-values comment has to be rewritten so it describes the ratio rather than a fixed fifth.

A test should pin down the default case: for rates 0.1, 0.2, 0.5 and 0.9, Image.color alpha should equal the old formula's values of 0.5, 1, 1 and 0.5. It should also check that a ratio of 0 keeps the alpha at 1 during the flight instead of producing NaN.

@@ -35,6 +35,15 @@
     private Image _Image;
     [SerializeField]
     private Vector2 _DefaultImageSize;
+
+    /// <summary>
+    /// Fraction of the flight spent fading in, and again fading out at the end. 0.2 fades in over
+    /// the first fifth and out over the last fifth; 0 or less shows the image at full alpha for
+    /// the whole flight.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float _FadeRatio = 0.2f;
 
     public Color HPColor { get { return _HPColor; } }
     public Color ABColor { get { return _ABColor; } }
@@ -157,11 +166,20 @@
         Image.transform.localPosition = Fade.Lerp(InitialPosition, TargetPosition, _rate, Easing.Linear);
 
         // 中盤ではアルファ値を１にして、終盤に向けて徐々にアルファを消すことで、飛んでいる様子を演出する
-        float _alphaValue = (0.5f-Mathf.Abs(_rate - 0.5f))*5f; 
+        float _alphaValue;
+        if(_FadeRatio <= 0f)
+        {
+            _alphaValue = 1f;
+        }
+        else
+        {
+            _alphaValue = (0.5f-Mathf.Abs(_rate - 0.5f)) / Mathf.Min(_FadeRatio, 0.5f);
+        }
 
-        // Worked values: at rate 0.1 the raw alpha is (0.5 - 0.4) * 5 = 0.5, at 0.2 it reaches 1,
-        // it stays clamped at 1 up to 0.8, and at 0.9 it is back to 0.5, so the bullet fades in
-        // over the first fifth of the flight and out over the last fifth.
+        // Worked values with the default _FadeRatio of 0.2: at rate 0.1 the raw alpha is
+        // (0.5 - 0.4) / 0.2 = 0.5, at 0.2 it reaches 1, it stays clamped at 1 up to 0.8, and at
+        // 0.9 it is back to 0.5, so the bullet fades in over the first _FadeRatio of the flight
+        // and out over the last _FadeRatio.
         if(_alphaValue > 1f) _alphaValue = 1f;
         if(_alphaValue < 0f) _alphaValue = 0f;
 
